The command listener treats whatever the first receive returns as the complete command. A command that reaches the server in two TCP segments is cut short and dispatched as a fragment. A client that connects and closes without sending anything still gets an empty command dispatched. The server should gather one whole message, up to the existing 1024-byte limit, before dispatching, and ignore empty connections.

Today DoListen accepts a client, makes one Receive call into a 1024-byte buffer, and decodes exactly byteNum bytes as ASCII. It then hands that text straight to Main.main.DoDispatch and replies "OK" or "NOT". TCP is a stream, so one send from a client can arrive as several segments, and Receive returns as soon as any bytes are there. If a command such as "PLAY 3" arrives as "PLA" followed shortly by "Y 3", only "PLA" is dispatched, the client gets whatever reply that fragment earns, and the rest is lost when the finally block closes the socket. When a client connects and closes at once, for example a reachability probe, Receive returns 0. An empty string then goes through DoDispatch and a "NOT" is sent to a peer that has already gone.

The protocol is one message per connection, a single reply, then close. I cannot read until the client shuts down its side, because clients probably keep the connection open while they wait for the reply. Adding a terminator or length prefix would change the wire format that existing clients rely on. So I keep reading only while more data turns up soon. I put this in a private ReceiveMessage helper. It does the first blocking Receive, and after that it waits at most 100 ms (Poll with 100000 microseconds, SelectMode.SelectRead) for each further piece. Each piece goes into the same buffer at the running offset. Reading stops when the buffer is full, when the poll times out, or when Receive returns 0. SelectMode comes from System.Net.Sockets, which is already imported.

In DoListen an empty result now means nothing was sent. I log it and use continue. The finally block still closes the client socket, and the loop still checks B_RUN. I update the old comment about a single Receive call so it describes the new behaviour.

A few edge cases. A message of exactly 1024 bytes fills the buffer and ends the loop without polling. Anything longer is still cut at 1024 bytes, as before. If the peer closes after sending data, Poll reports readable, Receive returns 0, and what was gathered gets dispatched. The cost is a delay of up to 100 ms before each reply, because the server waits briefly to see whether more data follows. Close still works as before: a blocked Accept throws, the catch logs it, and the loop ends on the cleared flag.

With the example above, "PLA" then "Y 3" within 100 ms gives "PLA" today and "PLAY 3" with the new code. A connect-and-close gives DoDispatch("") and a "NOT" send today, and no dispatch or reply afterwards. A test should send one command in two writes a few milliseconds apart and check that DoDispatch receives the joined text. It should also connect and disconnect without sending and check that no dispatch happens.

@@ -76,13 +76,16 @@
                     //接收连接请求
                     clientSocket = tcpServer.Accept();
                     //连接成功后,接收客户端发来的消息
-                    byte[] recvBytes = new byte[1024];
-                    // A single Receive call, so a message longer than 1024 bytes or split across
-                    // packets is handled only in part; a client that closes without sending gives
-                    // 0 bytes and an empty string.
-                    int byteNum = clientSocket.Receive(recvBytes, recvBytes.Length, SocketFlags.None);
+                    // Pieces of one message that arrive in separate packets are joined, up to
+                    // 1024 bytes in total; anything beyond that is still not read.
                     //实际的消息数据
-                    string recvStr = Encoding.ASCII.GetString(recvBytes, 0, byteNum);
+                    string recvStr = ReceiveMessage(clientSocket);
+                    if (recvStr.Length == 0)
+                    {
+                        // The client closed without sending anything, so there is nothing to dispatch.
+                        Log.Write("客户端未发送消息，关闭连接");
+                        continue;
+                    }
                     Log.Write("接收的客户端消息 ： {0}", recvStr);
 
                     // The dispatch result alone decides the reply text.
@@ -116,6 +119,26 @@
         }
         
 
+        /// <summary>
+        /// 接收一条客户端消息
+        /// </summary>
+        private string ReceiveMessage(Socket clientSocket)
+        {
+            byte[] recvBytes = new byte[1024];
+            int total = 0;
+            while (total < recvBytes.Length)
+            {
+                // After the first piece, wait up to 100 ms for the rest of the message.
+                if (total > 0 && !clientSocket.Poll(100000, SelectMode.SelectRead))
+                    break;
+                int byteNum = clientSocket.Receive(recvBytes, total, recvBytes.Length - total, SocketFlags.None);
+                if (byteNum == 0)
+                    break;
+                total += byteNum;
+            }
+            return Encoding.ASCII.GetString(recvBytes, 0, total);
+        }
+
         public void Close()
         {
             // The flag is cleared before the socket is closed, so the exception from the
